The follow logic in the game camera's per-frame update is hard to read and hard to tune. The vertical and sideways easing repeat the same formula with bare 4 and 7. The jet-cans-or-superman test appears twice. The 4-unit refollow gap, 0.5 height factor and 0.2-degree yaw tolerance are buried inline. The player position also travels through a field that two callers must remember to set first. I want the camera's behaviour kept exactly as it is today, with each tuning value named once and each step of the follow readable on its own.

Today, `LateUpdate` runs a switch on the game status. The `Wait` case is empty, and `StartGame` and `Gaming` share one branch. That branch copies the player's position into the private field `playerPos` and then calls `UpdateCamera()` with no arguments. `SetToSetting` does the same thing in a different form: it writes `Vector3.zero` into `playerPos` and then calls `UpdateCamera()`. The method's input is really a parameter pretending to be state. Nothing else reads the field between those calls, so it only adds a hidden ordering rule: set the field, then call.

Inside `UpdateCamera` the vertical part does three things in one block. It starts `targetY` at the camera's own height. If the player is grounded, flying, or more than 4 units away vertically, it retargets to `playerPos.y + hight`. It then checks `player.isJetCans || player.isSuperMan` a second time to switch to `hight * 0.5f`. After that, `currentY` and `currentX` each run the same "move rate times deltaTime of the remaining gap" formula, with 4 and 7 written inline. The yaw check at the end compares against 0.2 and -0.2 literals and either calls `LookAt` or latches `_isGamingView`.

I want to turn the method into a short sequence. First compute the target height, then ease Y, then ease X, then set the position, then update the view direction. The player position becomes a parameter, `UpdateCamera(Vector3 playerPos)`, and the field goes away. `LateUpdate` passes `player.transform.position` and `SetToSetting` passes `Vector3.zero`. The field is private, so no other class can depend on it.

The easing becomes one helper that takes the current value, the target and a rate, and returns `current + (target - current) * Time.deltaTime * rate`. I keep the operation order of the original compound assignment so the floating point results are the same. The rates become named constants for the vertical and sideways follow. The existing comment about roughly 6.7% and 11.7% per frame at 60 fps moves next to the call sites and stays true, because 4/60 and 7/60 are still the factors used.

The target height goes into its own method. It evaluates the flying test once into a local and returns early with the camera's current Y when the player is airborne, not flying, and within the refollow gap. Otherwise it returns `playerPos.y` plus either `hight * flyingHeightScale` or `hight`. The early-return condition is the exact negation of the original: "grounded or flying or gap > 4" becomes "not grounded and not flying and gap <= 4". That keeps the boundary at exactly 4 units on the same side. A gap of exactly 4 still means hold still.

I considered a smaller step: collapse the two flying checks with a ternary and leave everything else inline. That doesn't fix the field-as-parameter problem. The magic numbers would also stay scattered across a method that mixes three concerns.

I also considered making the vertical gap and the `LookAt` target use the passed `playerPos` instead of `player.transform.position`. It would look more uniform, but it would change `SetToSetting`. There, `playerPos` is zero while the real player sits wherever it is, and both the 4-unit gap test and the look-at depth currently use the real player. So I keep those two reads on `player.transform.position`, deliberately. A refactor should not move the camera somewhere new when the context menu is used.

The yaw step moves into its own method with the tolerance as a constant. It reads `transform.eulerAngles.y` once into a local. The original read it twice, but nothing between those reads touches the rotation, so the value is the same. I notice that Unity probably reports euler angles in the 0 to 360 range, so the `< -tolerance` half is probably never true. A yaw just below 360 would then keep calling `LookAt`. That may be worth a separate look, but changing it would change when `isGamingView` flips. `Run_GameManger` polls that property to enter Gaming, so I keep the comparison exactly as written.

The status switch in `LateUpdate` becomes a single `if` on `StartGame` or `Gaming`. The empty `Wait` case and the implicit default both did nothing, and that is still the result for every other status.

The animation clip names "CameraShake" and "CameraGround" join the other constants in the field block. That keeps every tunable of this component in one place. The strings are identical, so the clips on the `Animation` component still match.

Public members stay untouched: `startView`, `hight`, `distance`, `angle`, `isGamingView`, `SaveSetting` and `SetToSetting`. The scene setup that assigns `startView`, `hight = 3f`, `distance = -8f` and `angle` keeps compiling and behaving the same. `Run_GameManger`'s check of `Run_Camera.instance.isGamingView` is unaffected.

Here are two worked examples with hight 3 and a frame at 1/60 s. First, a grounded player at y 0 with the camera at y 3. The old code targets 3 and adds (3 - 3) * 4/60 = 0. The new `TargetHeight` also returns 3, and `Ease` gives 3 + 0 = 3. Second, a jet-cans player at y 10 with the camera at y 3. The old code targets 10 + 1.5 = 11.5 and lands at 3 + 8.5 * 4/60 ≈ 3.5667. The new code takes the flying branch and returns the same 11.5, and the same formula gives about 3.5667. Mid-jump at y 2, not grounded or flying, the gap is 1, so both versions keep the target at 3 and the camera doesn't move.

A test should pin down four things. The held height at a gap of exactly 4 versus 4.01. The flying half-height. That sideways easing uses 7 and vertical uses 4. That `_isGamingView` latches once yaw is within 0.2. `SetToSetting` should also still use the real player's Y for the gap test and its Z for the look-at point while easing toward the origin.

@@ -16,8 +16,15 @@
     bool _isGamingView = false;         //标记摄像机是否处理正常游戏视图
 
     Run_Player player;                  //主角
-    Vector3 playerPos;                  
     new Animation animation;            //相机动画
+
+    const float heightFollowRate = 4f;      //垂直跟随速度
+    const float sideFollowRate = 7f;        //左右跟随速度
+    const float refollowHeightGap = 4f;     //主角在空中时，超过此高度差相机才重新跟随
+    const float flyingHeightScale = 0.5f;   //飞行时预设高度的缩放
+    const float gamingYawTolerance = 0.2f;  //视图方向角在此范围内视为游戏视图
+    const string shakeClip = "CameraShake";     //碰撞动画
+    const string groundClip = "CameraGround";   //落地动画
 
     public bool isGamingView
     {
@@ -41,55 +48,58 @@
     // 相机根据主角的状态执行对应操作
     void LateUpdate()
     {
-        Run_GameManger game = Run_GameManger.instance;
-        switch (game.gameStatus)
+        Run_GameManger.GameStatus status = Run_GameManger.instance.gameStatus;
+        if (status == Run_GameManger.GameStatus.StartGame || status == Run_GameManger.GameStatus.Gaming)
         {
-            case Run_GameManger.GameStatus.Wait:
-
-                break;
-            case Run_GameManger.GameStatus.StartGame:
-            case Run_GameManger.GameStatus.Gaming:
-                playerPos = player.transform.position;
-                UpdateCamera();
-                break;
+            UpdateCamera(player.transform.position);
         }
     }
 
     // 相机移动方式
-    void UpdateCamera()
+    void UpdateCamera(Vector3 playerPos)
     {
         // 相机垂直移动
-        float targetY = transform.position.y;
-        // Height retargets only when the player is grounded, flying with jet cans or as superman,
-        // or more than 4 units away; otherwise the target stays at the current height and the
-        // camera holds still vertically mid-jump.
-        if(player.isGrounded || player.isJetCans || player.isSuperMan || Mathf.Abs(player.transform.position.y-transform.position.y)>4)
-        {
-            targetY = playerPos.y + hight;
-            if (player.isJetCans || player.isSuperMan)
-            {
-                targetY = playerPos.y + hight * 0.5f;
-            }
-        }
-
-        float currentY = transform.position.y;
         // Moves deltaTime*4 of the remaining gap each frame, about 6.7% at 60 fps; sideways easing
         // below uses 7, about 11.7%.
-        currentY += (targetY - currentY) * Time.deltaTime * 4;
-
+        float currentY = Ease(transform.position.y, TargetHeight(playerPos), heightFollowRate);
 
         // 相机左右随着主角移动
-        float currentX = transform.position.x;
-        currentX += (playerPos.x - transform.position.x) * Time.deltaTime * 7;
+        float currentX = Ease(transform.position.x, playerPos.x, sideFollowRate);
 
         // 相机移动
         transform.position = new Vector3(currentX, currentY, playerPos.z + distance);
 
         // 视图方向角
-        if (transform.eulerAngles.y > 0.2f || transform.eulerAngles.y < -0.2f)
+        UpdateViewDirection();
+    }
+
+    // Height retargets only when the player is grounded, flying with jet cans or as superman,
+    // or more than refollowHeightGap units away; otherwise the target stays at the current height
+    // and the camera holds still vertically mid-jump.
+    float TargetHeight(Vector3 playerPos)
+    {
+        bool isFlying = player.isJetCans || player.isSuperMan;
+        float gap = Mathf.Abs(player.transform.position.y - transform.position.y);
+        if (!player.isGrounded && !isFlying && gap <= refollowHeightGap)
         {
-            // Keeps aiming at the track centre, two units up at the player's depth, until yaw
-            // falls within 0.2 degrees; after that _isGamingView stays true.
+            return transform.position.y;
+        }
+        return playerPos.y + (isFlying ? hight * flyingHeightScale : hight);
+    }
+
+    // 每帧以 deltaTime*rate 的比例缩小当前值与目标值的差距
+    float Ease(float current, float target, float rate)
+    {
+        return current + (target - current) * Time.deltaTime * rate;
+    }
+
+    // Keeps aiming at the track centre, two units up at the player's depth, until yaw
+    // falls within gamingYawTolerance degrees; after that _isGamingView stays true.
+    void UpdateViewDirection()
+    {
+        float yaw = transform.eulerAngles.y;
+        if (yaw > gamingYawTolerance || yaw < -gamingYawTolerance)
+        {
             transform.LookAt(new Vector3(0, 0, player.transform.position.z) + Vector3.up * 2);
         }
         else
@@ -101,13 +111,13 @@
     // 角色与障碍物碰撞时
     void OnPlayerHit(Vector3 hitPosition)
     {
-        animation.Play("CameraShake");
+        animation.Play(shakeClip);
     }
 
     // 角色落地时
     void OnPlayerGrounded()
     {
-        animation.Play("CameraGround");
+        animation.Play(groundClip);
     }
 
     /// <summary>
@@ -131,7 +141,6 @@
     {
         // Runs one eased step as if the player stood at the origin; player must already be set by
         // Start.
-        playerPos = Vector3.zero;
-        UpdateCamera();
+        UpdateCamera(Vector3.zero);
     }
 }
